When an App Installer document has a missing or malformed Uri, or a Version that does not parse, parsing fails with the framework's bare message, which doesn't say which element is at fault. In a file with many packages, that leaves people checking every entry by hand. The failure should identify the element, the attribute, its place in the document and the rejected text, and should tell a missing Uri from a bad one. A bad Uri must still raise UriFormatException. A bad Version should always raise FormatException, instead of a type that depends on the mistake. Valid documents must parse as before.

Every element this parser reads goes through the same two conversions: its Uri text goes to `new Uri`, and its Version text goes to `Version.Parse`. Both throw on bad input, and nothing around them adds any context. The exception that reaches the caller is therefore about a string, while the person fixing the document needs to know about an element.

A missing attribute shows the problem best. `ReadElementAttributeOrEmptyString` turns an absent Uri into an empty string, and `new Uri` then complains that the URI is empty. That message describes a `Uri=""` that may not be in the document at all, because the real mistake is that the attribute was never written or was misspelled. An absent Uri and an empty one need different wording.

The Version side has a second awkwardness. `Version.Parse` signals bad text through several types: "1" gives an ArgumentException, "1.x" gives a FormatException, and a part too large for an int gives an OverflowException. A caller that wants to say "this document is invalid" has to know that list. Since UriFormatException derives from FormatException, raising FormatException for every bad Version lets a single catch cover both attributes.

This does change the type for some bad versions. A caller that catches ArgumentException or OverflowException specifically around parsing would stop matching, so that still has to be checked. I think the trade is right, because the old type is an accident of how `Version.Parse` sorts its complaints, and the original exception stays reachable as the inner exception. For Uri I keep UriFormatException, since it already fits and callers may well depend on it.

To say where the mistake is, I need positions. `XDocument.Load(stream)` discards them by default, but the overload taking `LoadOptions.SetLineInfo` keeps a line and position on each element and attribute, exposed through `IXmlLineInfo` in System.Xml. The tree and its values are otherwise the same, so a valid document yields the same result. The cost is a little extra memory per node, which doesn't matter for files of this kind.

A line number alone is fragile if the document is written on one line or has been reformatted since, so I also include the path of local names from the root, built from `AncestorsAndSelf`. It separates a Package under OptionalPackages from one under Dependencies, which the element's own name cannot do. Local names suit the path because the parser already matches elements that way and ignores their namespaces.

I considered wrapping the whole of `Parse` in one try block and rethrowing from there. It would be shorter, but at that level the failing element is no longer known, so the message could say only that something in the document is wrong. The other route is to pass a label into each reader, which repeats by hand what the tree already records. Converting the attribute in a helper that receives the element gives the context for free.

So `ReadUri` takes an element, reads its Uri and converts it, and it replaces the pairs of a `uriStr` local and a `new Uri(uriStr)` in the optional, main, bundle and dependency readers, as well as the root's own pair in `Parse`. `ReadVersion` keeps its signature and its default of `new Version()` when the attribute or the element is absent. Both helpers build their text in `DescribeBadAttribute`, so the wording can't drift apart.

Take a dependency whose Package on line 9 has `Uri="app.msix"`. Today `new Uri("app.msix")` throws a UriFormatException saying only that the format of the URI could not be determined. With the new code the type is the same, but the message starts with `AppInstaller/Dependencies/Package`, gives line 9 and the position of the attribute, quotes "app.msix" as an invalid Uri attribute, and ends with the framework's explanation. If that Package has no Uri at all, the message says it has no Uri attribute and points to the element, since there is no attribute to point to.

Now take a MainPackage with `Version="1"`. Today `Version.Parse` throws an ArgumentException about the length of the version string, with no hint of which of the document's versions is meant. The new code throws a FormatException that names `AppInstaller/MainPackage`, its line and the text "1", with that ArgumentException inside. `Version="1.2"` still returns 1.2, and an absent Version still gives the default version without any error.

The order in which errors surface deserves care when a document has more than one. Each reader parses the version before it builds the Uri, and `Parse` converts the root's Uri only when it constructs the AppInstaller, after all the children have been read. I keep both orders by calling `ReadUri` in the same argument positions where `new Uri` stands now. That is why the root's Uri isn't converted at the top of `Parse`, although it would look tidier there.

The filter in `ReadVersion` names ArgumentException, FormatException and OverflowException rather than catching everything, because those are the documented ways `Version.Parse` rejects text. ArgumentOutOfRangeException, which a negative part produces, is covered as a subclass of ArgumentException. Anything else isn't a verdict on the document and should pass through untouched. Likewise, `ReadUri` catches only UriFormatException, and malformed XML still raises XmlException from the load.

The opening comment says that `new Uri` throws UriFormatException, which stops being the whole story, so it has to describe both failures and what their messages carry. The remark explaining that the root's Uri is not MainPackage's moves to the constructor call, where the value is now read. The note on the two to four parts of a version stays beside `Version.Parse`.

Tests should pin the exception type, the element path and the line number for a bad Uri, an absent Uri and an empty one, and should check that the last two read differently. For versions I would cover "1", "1.x" and an oversized part, expecting FormatException with the original as the inner exception each time. The assertions shouldn't compare the framework's own sentence, which can vary by runtime and language. One complete valid document should confirm that the parsed values are unchanged.

@@ -4,12 +4,16 @@
  * children under OptionalPackages and Dependencies. Elements are matched by local name only, so
  * any XML namespace on them is ignored. Each reader starts from the root on its own, so their call
  * order doesn't matter. Every element that is read needs a Uri attribute holding an absolute URI,
- * or new Uri throws UriFormatException.
+ * or parsing throws UriFormatException. A Version attribute may be left out, but one that is present
+ * and can't be parsed throws FormatException. UriFormatException derives from FormatException, so
+ * one catch covers both. Either message gives the element's path from the root, the line and
+ * position, and the rejected text, and the framework's own exception is the inner exception.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using QuareFen.Packages;
 
@@ -21,12 +25,11 @@
         {
             // Load reads the whole stream up front, so malformed XML throws XmlException before
             // any field is read.
-            XDocument appinstalerXDocument = XDocument.Load(stream);
+            // SetLineInfo keeps the place of every element and attribute, which the messages for
+            // bad attributes quote.
+            XDocument appinstalerXDocument = XDocument.Load(stream, LoadOptions.SetLineInfo);
 
             Version version = ReadVersion(appinstalerXDocument.Root);
-            // This is the root element's own Uri, not the MainPackage child's, and it becomes the
-            // AppInstaller's first argument.
-            var MainPackageUriStr = this.ReadElementAttributeOrEmptyString(appinstalerXDocument.Root, "Uri");
             // MainPackage and MainBundle are looked up independently, so either, both or neither
             // may be null.
             var mainPackage = this.ReadMainPackage(appinstalerXDocument.Root);
@@ -35,7 +38,9 @@
             var dependencyPackages = this.ReadDependencyPackages(appinstalerXDocument.Root);
 
             return new AppInstaller(
-                new Uri(MainPackageUriStr),
+                // This is the root element's own Uri, not the MainPackage child's. It is read after
+                // the children, so an error in one of them is reported first.
+                this.ReadUri(appinstalerXDocument.Root),
                 version,
                 mainPackage,
                 mainBundle,
@@ -66,12 +71,11 @@
 
         private OptionalPackage ReadOptionalPackage(XElement element)
         {
-            var uriStr = this.ReadElementAttributeOrEmptyString(element, "Uri");
             var name = this.ReadElementAttributeOrEmptyString(element, "Name");
             var publisher = this.ReadElementAttributeOrEmptyString(element, "Publisher");
             Version version = ReadVersion(element);
 
-            return new OptionalPackage(name, publisher, new Uri(uriStr), version);
+            return new OptionalPackage(name, publisher, this.ReadUri(element), version);
         }
 
         private MainPackage? ReadMainPackage(XElement xelement)
@@ -83,11 +87,10 @@
 
             if (mainPackageElement != null)
             {
-                var uriStr = this.ReadElementAttributeOrEmptyString(mainPackageElement, "Uri");
                 var name = this.ReadElementAttributeOrEmptyString(mainPackageElement, "Name");
                 var publisher = this.ReadElementAttributeOrEmptyString(mainPackageElement, "Publisher");
                 Version version = ReadVersion(mainPackageElement);
-                mainPackage = new MainPackage(name, publisher, new Uri(uriStr), version);
+                mainPackage = new MainPackage(name, publisher, this.ReadUri(mainPackageElement), version);
             }
 
             return mainPackage;
@@ -101,11 +104,10 @@
 
             if (mainBundleElement != null)
             {
-                var uriStr = this.ReadElementAttributeOrEmptyString(mainBundleElement, "Uri");
                 var name = this.ReadElementAttributeOrEmptyString(mainBundleElement, "Name");
                 var publisher = this.ReadElementAttributeOrEmptyString(mainBundleElement, "Publisher");
                 Version version = ReadVersion(mainBundleElement);
-                mainBundle = new MainBundle(name, publisher, new Uri(uriStr), version);
+                mainBundle = new MainBundle(name, publisher, this.ReadUri(mainBundleElement), version);
             }
 
             return mainBundle;
@@ -130,7 +132,6 @@
 
         private DependencyPackage ReadDependencyPackage(XElement element)
         {
-            var uriStr = this.ReadElementAttributeOrEmptyString(element, "Uri");
             var name = this.ReadElementAttributeOrEmptyString(element, "Name");
             var publisher = this.ReadElementAttributeOrEmptyString(element, "Publisher");
             // The architecture is kept as the raw attribute text and is empty when the attribute
@@ -139,7 +140,7 @@
 
             Version version = ReadVersion(element);
 
-            return new DependencyPackage(name, publisher, procArch, new Uri(uriStr), version);
+            return new DependencyPackage(name, publisher, procArch, this.ReadUri(element), version);
         }
 
         private string ReadElementAttributeOrEmptyString(XElement xelement, string attributeName)
@@ -149,12 +150,61 @@
             return xelement.Attribute(attributeName)?.Value ?? string.Empty;
         }
 
+        private Uri ReadUri(XElement element)
+        {
+            // An absent attribute arrives here as an empty string, which new Uri rejects as well.
+            var uriStr = this.ReadElementAttributeOrEmptyString(element, "Uri");
+
+            try
+            {
+                return new Uri(uriStr);
+            }
+            catch (UriFormatException e)
+            {
+                throw new UriFormatException(this.DescribeBadAttribute(element, "Uri", e), e);
+            }
+        }
+
         private Version ReadVersion(XElement? element)
         {
             var versionStr = element?.Attribute("Version")?.Value;
 
-            // Version.Parse needs two to four numeric parts: "1.2" works, but "1" or "1.x" throws.
-            return versionStr is not null ? Version.Parse(versionStr) : new Version();
+            if (element is null || versionStr is null)
+            {
+                return new Version();
+            }
+
+            try
+            {
+                // Version.Parse needs two to four numeric parts: "1.2" works, but "1" or "1.x" throws.
+                return Version.Parse(versionStr);
+            }
+            // The type Version.Parse throws depends on the mistake, so all of them are turned into
+            // FormatException.
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException)
+            {
+                throw new FormatException(this.DescribeBadAttribute(element, "Version", e), e);
+            }
+        }
+
+        private string DescribeBadAttribute(XElement element, string attributeName, Exception cause)
+        {
+            var attribute = element.Attribute(attributeName);
+
+            // The path tells a Package under OptionalPackages from one under Dependencies.
+            var path = string.Join(
+                "/",
+                element.AncestorsAndSelf().Reverse().Select(ancestor => ancestor.Name.LocalName));
+
+            // Without the attribute there is only the element itself to point at.
+            XObject location = (XObject?)attribute ?? element;
+            IXmlLineInfo lineInfo = location;
+
+            var problem = attribute is null
+                ? $"has no {attributeName} attribute."
+                : $"has an invalid {attributeName} attribute \"{attribute.Value}\": {cause.Message}";
+
+            return $"{path} (line {lineInfo.LineNumber}, position {lineInfo.LinePosition}) {problem}";
         }
     }
 }
